Eight range operations in the customer-site service each carry their own copy of the steps that turn '~' back into ':' in a from date and a to date and then parse both. Adding a vehicle to the queue by hand repeats the same swap for its time. The rule for how callers encode a time is therefore written out seventeen times, and one forgotten copy makes an operation reject valid input. State the rule once and have all nine operations follow it. Results, accepted formats, argument order and the exceptions raised for bad input must stay as they are.

The operations that take a period all open the same way. After building the business object they run Replace('~', ':') over the from value, run it again over the to value, and then call Convert.ToDateTime on each inside the argument list of the business call. GetCollectionDetails, GetBookingDetailsinchart, GetAllCollection, GetAllCollectionDetails, GetCompanyDailyBookings, GetTaxiOfficeBookingsReport, GetAllTrips and GetDriverDailyRoute all do it, differing only in parameter names and casing.

AddVehicleToQueueManually is a close relative. It has one encoded value, actionTime, and hands it to TimeSpan.Parse and not to Convert.ToDateTime. The swap itself is the same, though, and its comment explains the '~' convention a second time, next to the explanation in GetCollectionDetails. The other seven range methods say nothing about why the swap exists, or only mention it in passing.

The cost is not the number of lines but the way an omission shows up. If a range operation has only one of its two ends swapped, the code still compiles and still works for plain dates. It fails with FormatException only when the unswapped end carries a time such as "17~30~00". Two separate statements per method make that mistake easy, and nothing ties them together.

There are really two ideas here: the encoding of a time, and a pair of encoded ends that belong together. I want a name for each. RestoreColons holds the character swap, and the queue method calls it directly. DateRange is a small private nested class that takes both ends at once, so a range method cannot restore one and forget the other.

The obvious smaller step is a single helper that swaps and parses one date, called twice in each argument list. It reads well, but it changes what happens when two arguments are bad. Today both swaps finish before any parsing begins. With fromDate "abc" and toDate null, the second Replace throws NullReferenceException. A swap-and-parse helper would reach "abc" first and throw FormatException instead. That is a corner case, but the work is meant to leave behaviour alone, so I prefer a shape that has no such difference.

Parsing both ends inside the DateRange constructor has a similar flaw in two of the methods. GetAllTrips converts userId before either date, and GetDriverDailyRoute converts driverOID first. Take userId "99999999999" with FromDate "abc": the present code throws OverflowException from Convert.ToInt32, because arguments are evaluated left to right. An eager constructor would run before that argument list and throw FormatException for the date.

So the constructor only restores colons, and the From and To properties call Convert.ToDateTime when they are read. Because range.From and range.To sit exactly where the two conversions sit now, evaluation order is the same in every method. A getter that can throw is a little unusual, so the summary on the class says when the parsing happens. Each end is read once per request, which means nothing is parsed twice.

For an ordinary request, take FromDate "2024-03-05 08~00~00" and ToDate "2024-03-05 17~30~00". At present the two locals become "2024-03-05 08:00:00" and "2024-03-05 17:30:00", and the business call receives 5 March 2024 at 08:00 and at 17:30. With the range class, the constructor stores the same two strings and the properties yield the same two DateTime values. A plain "2024-03-05" has no '~' to swap and gives midnight both ways.

The null case deserves care. Calling Replace on a null string throws NullReferenceException, whereas Convert.ToDateTime given a null string quietly returns DateTime.MinValue. If RestoreColons tolerated null, a missing from date would turn into a report starting in year 1. The helper therefore calls Replace directly, and its summary states what null does. Going back to fromDate "abc" with toDate null, the constructor restores "abc" unchanged and then throws NullReferenceException on the second value, just as now.

In the queue method, "14~30~00" still becomes "14:30:00" and TimeSpan.Parse still reads 14 hours 30 minutes. I keep the swap as its own statement above the return, because a null actionTime has to fail before vehicleId and driverId are converted. Folding the call into the argument list would let a malformed vehicleId win. The comment there shrinks to what is particular to this method, since the convention itself is now described beside RestoreColons.

I also considered going further, for instance one shared wrapper for building the account and serializing the result, or one method behind GetCollectionDetails and GetBookingDetailsinchart, which take the same arguments. Those bodies are already one call each, and a delegate-taking wrapper would hide which business method runs. The repeated date handling is the part that encodes a rule, so I stop there.

The comments need some attention. The three lines in GetCollectionDetails about the '~' swap describe every range operation, so they belong on DateRange. The remarks about status, group, token, the Int64 userOID and the argument order in GetAllTrips remain true where they stand. The one in GetDriverDailyRoute, saying both ends get the colon restore before Convert.ToDateTime, also still holds.

Nothing public moves. The operation names, parameter names and return types are untouched, and both helpers are private, so the service contract has no reason to change. Callers pass these ranges as strings and read the JSON rows back, and they get the same values as before. Culture handling is the same too, because the properties use the same Convert.ToDateTime overload, evaluated on the same request thread.

A test should pin the encoding from the outside: the same period sent with '~' and with ':' should give identical JSON from a range operation, with the time on the to end as well as the from end. A second check should send a null to date alongside a malformed from date and expect NullReferenceException. A third should send GetAllTrips an out-of-range userId with a malformed date and expect OverflowException. The last two guard the evaluation order, which is the part a later tidy-up would most easily disturb.

@@ -18,6 +18,46 @@
     /// <summary>Customer-site (taxi office) services: each operation calls its business-logic method and returns the result as JSON.</summary>
     public class CustomerSiteServices : ICustomerSiteServices
     {
+        #region Encoded Times
+
+        /// <summary>
+        /// Callers send '~' in place of ':' in a time, so "14~30~00" becomes "14:30:00". A null
+        /// value throws NullReferenceException.
+        /// </summary>
+        private static string RestoreColons(string value)
+        {
+            return value.Replace('~', ':');
+        }
+
+        /// <summary>
+        /// The two ends of a requested date range. Both ends have their colons restored when the
+        /// range is built, because a time part such as "08~00~00" would otherwise throw
+        /// FormatException. Each end is parsed, with the current culture, only when it is read, so
+        /// a malformed date fails at its own place in the argument list.
+        /// </summary>
+        private sealed class DateRange
+        {
+            private readonly string fromText;
+            private readonly string toText;
+
+            public DateRange(string fromDate, string toDate)
+            {
+                fromText = RestoreColons(fromDate);
+                toText = RestoreColons(toDate);
+            }
+
+            public DateTime From
+            {
+                get { return Convert.ToDateTime(fromText); }
+            }
+
+            public DateTime To
+            {
+                get { return Convert.ToDateTime(toText); }
+            }
+        }
+        #endregion
+
         #region Bookings
 
         /// <summary>
@@ -114,10 +154,9 @@
         public string AddVehicleToQueueManually(string vehicleId, string driverId, string actionDate, string actionTime, string companyId, string IMEIno)
         {
             VehicleQueueAccount acc = new VehicleQueueAccount();
-            // Callers send '~' in place of ':', so "14~30~00" becomes "14:30:00", which
-            // TimeSpan.Parse reads as 14 hours 30 minutes. A null actionTime throws
-            // NullReferenceException at this line, before any parsing.
-            actionTime = actionTime.Replace('~', ':');
+            // TimeSpan.Parse reads the restored "14:30:00" as 14 hours 30 minutes. A null
+            // actionTime throws NullReferenceException here, before any parsing.
+            actionTime = RestoreColons(actionTime);
             // The date and the time are parsed apart, Convert.ToDateTime with the current culture
             // and TimeSpan.Parse with its own format, and reach the business call as two values.
             // IMEIno stays text.
@@ -218,41 +257,34 @@
         public string GetCollectionDetails(string FromDate, string ToDate, string UserOID, string companyId, string OrgOID, string groupOID, string status)
         {
             DashboardAccount acc = new DashboardAccount();
-            // Both range ends need the '~' swap before Convert.ToDateTime. A time part such as
-            // "08~00~00" would otherwise throw FormatException; after the swap it reads as
-            // 08:00:00.
-            FromDate = FromDate.Replace('~', ':');
-            ToDate = ToDate.Replace('~', ':');
+            DateRange range = new DateRange(FromDate, ToDate);
             // status stays text while the four ids become Int32. GetBookingDetailsinchart below
             // takes the same arguments in the same order and calls a different DashboardAccount
             // method.
-            return JsonConvert.SerializeObject(acc.GetDashboardCollectionDetails(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID), Convert.ToInt32(groupOID), status));
+            return JsonConvert.SerializeObject(acc.GetDashboardCollectionDetails(range.From, range.To, Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID), Convert.ToInt32(groupOID), status));
         }
 
         public string GetBookingDetailsinchart(string FromDate, string ToDate, string UserOID, string companyId, string OrgOID, string groupOID, string status)
         {
             DashboardAccount acc = new DashboardAccount();
-            FromDate = FromDate.Replace('~', ':');
-            ToDate = ToDate.Replace('~', ':');
-            return JsonConvert.SerializeObject(acc.GetBookingDetailsinchart(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID), Convert.ToInt32(groupOID), status));
+            DateRange range = new DateRange(FromDate, ToDate);
+            return JsonConvert.SerializeObject(acc.GetBookingDetailsinchart(range.From, range.To, Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID), Convert.ToInt32(groupOID), status));
         }
 
         public string GetAllCollection(string FromDate, string ToDate, string UserOID, string companyId, string OrgOID)
         {
             CollectionAccount acc = new CollectionAccount();
-            FromDate = FromDate.Replace('~', ':');
-            ToDate = ToDate.Replace('~', ':');
+            DateRange range = new DateRange(FromDate, ToDate);
             // Collection totals go through CollectionAccount with the same range and first three
             // ids as the dashboard calls, but without group or status.
-            return JsonConvert.SerializeObject(acc.SelectCollection(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID)));
+            return JsonConvert.SerializeObject(acc.SelectCollection(range.From, range.To, Convert.ToInt32(UserOID), Convert.ToInt32(companyId), Convert.ToInt32(OrgOID)));
         }
 
         public string GetAllCollectionDetails(string fromdate, string todate, string useroid, string companyid, string orgoid)
         {
             CollectionAccount acc = new CollectionAccount();
-            fromdate = fromdate.Replace('~', ':');
-            todate = todate.Replace('~', ':');
-            return JsonConvert.SerializeObject(acc.SelectAllCollectionDetails(Convert.ToDateTime(fromdate), Convert.ToDateTime(todate), Convert.ToInt32(useroid), Convert.ToInt32(companyid), Convert.ToInt32(orgoid)));
+            DateRange range = new DateRange(fromdate, todate);
+            return JsonConvert.SerializeObject(acc.SelectAllCollectionDetails(range.From, range.To, Convert.ToInt32(useroid), Convert.ToInt32(companyid), Convert.ToInt32(orgoid)));
         }
         #endregion
 
@@ -269,31 +301,28 @@
         public string GetCompanyDailyBookings(string FromDate, string ToDate, string companyId, string userId, string token)
         {
             ReportAccount reportAcc = new ReportAccount();
-            FromDate = FromDate.Replace('~', ':');
-            ToDate = ToDate.Replace('~', ':');
+            DateRange range = new DateRange(FromDate, ToDate);
             // userId is parsed as Int32 and token is passed unchanged with it, after both range
             // ends have had their colons restored.
-            return JsonConvert.SerializeObject(reportAcc.GetCompanyDailyBookings(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Convert.ToInt32(companyId), Convert.ToInt32(userId), token));
+            return JsonConvert.SerializeObject(reportAcc.GetCompanyDailyBookings(range.From, range.To, Convert.ToInt32(companyId), Convert.ToInt32(userId), token));
         }
 
         public string GetTaxiOfficeBookingsReport(string bookingStatus, string fromDate, string toDate, string companyId, string bookedBy, string userOID, string token)
         {
             ReportAccount reportAcc = new ReportAccount();
-            fromDate = fromDate.Replace('~', ':');
-            toDate = toDate.Replace('~', ':');
+            DateRange range = new DateRange(fromDate, toDate);
             // userOID is parsed as Int64 here, unlike the Int32 user ids everywhere else in this
             // class.
-            return JsonConvert.SerializeObject(reportAcc.GetTaxiOfficeBookingsReport(bookingStatus, Convert.ToDateTime(fromDate), Convert.ToDateTime(toDate), Convert.ToInt32(companyId), bookedBy, Convert.ToInt64(userOID), token));
+            return JsonConvert.SerializeObject(reportAcc.GetTaxiOfficeBookingsReport(bookingStatus, range.From, range.To, Convert.ToInt32(companyId), bookedBy, Convert.ToInt64(userOID), token));
         }
 
         public string GetAllTrips(string userId, string token, string FromDate, string ToDate, string Imeno, string companyId)
         {
             CollectionAccount acc = new CollectionAccount();
-            FromDate = FromDate.Replace('~', ':');
-            ToDate = ToDate.Replace('~', ':');
+            DateRange range = new DateRange(FromDate, ToDate);
             // The business call takes its arguments in a different order from this operation:
             // userId and token first, then the range, then Imeno and companyId.
-            return JsonConvert.SerializeObject(acc.SelectAllTripsDetails(Convert.ToInt32(userId), token, Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), Imeno, Convert.ToInt32(companyId)));
+            return JsonConvert.SerializeObject(acc.SelectAllTripsDetails(Convert.ToInt32(userId), token, range.From, range.To, Imeno, Convert.ToInt32(companyId)));
         }
         #endregion
 
@@ -302,11 +331,10 @@
         public string GetDriverDailyRoute(string driverOID, string fromDate, string toDate)
         {
             EventAccount acc = new EventAccount();
-            fromDate = fromDate.Replace('~', ':');
-            toDate = toDate.Replace('~', ':');
+            DateRange range = new DateRange(fromDate, toDate);
             // driverOID becomes Int32, and both ends of the time window get the colon restore
             // before Convert.ToDateTime.
-            return JsonConvert.SerializeObject(acc.GetDriverDailyRoute(Convert.ToInt32(driverOID), Convert.ToDateTime(fromDate), Convert.ToDateTime(toDate)));
+            return JsonConvert.SerializeObject(acc.GetDriverDailyRoute(Convert.ToInt32(driverOID), range.From, range.To));
         }
 
         public string GetBookingRoute(string bookingId)
